The street boss, the space boss, the shuttle, its bullet and the boss effect all appear at local positions and unit scale fixed in BossManager's code. Anyone laying out a scene has to change the script to shift or resize one of them, and that alters every scene at once.

Make the starting position and scale of each of these five adjustable on the BossManager component in the Inspector, separately for each. A manager nobody has tuned, including one created from code, must place everything exactly as today, and existing calls must keep working unchanged.

Each loader here except LoadShinAction does the same thing after instantiating its prefab: it sets the parent to this transform, writes a literal local position, writes a scale of (1, 1, 1), resets the rotation and copies the layer. The only thing that differs in those settings from one of these loaders to the next is the position literal. The street boss goes to (960, 580, 0), the space boss to (1000, 520, 0), the shuttle to (-350, 850, 0), the shuttle bullet to (1350, 700, 0) and the effect to (1000, 560, 0). None of that reaches the Inspector; the one public instance field near the top, birdObj, is explicitly hidden there.

So the need is about layout. These numbers are the kind of thing a person adjusts by eye, yet they sit in compiled code and are shared by every scene that uses the manager. A scene that wants the street boss further left cannot ask for it without moving it everywhere, and a larger shuttle is not possible at all, because the scale is a literal too. The natural home for such values is serialized data on the component.

I considered giving each load method optional position and scale arguments instead. That would put the decision in the callers, which are gameplay scripts such as Shuttle and GameMainFSM, and they would then need to hold the numbers themselves. It moves the literals without making them tunable. The manager is the parent the prefabs are placed under, so the local coordinates belong with it, and the methods can keep their empty parameter lists.

Position and scale belong together for each prefab, so I want a small serializable class, Placement, holding both as Vector3 values, and one public field of that type per prefab. Ten loose vectors would work too, but in the Inspector they would be a flat list in which it is easy to pair the wrong scale with the wrong position. Five foldouts named after the thing they place read much better.

The defaults need care. The scale in Placement starts at (1, 1, 1) through its own field initializer, and each field on the manager supplies the position that is hard-coded today. I give Placement no explicit constructor, so it keeps the implicit parameterless one and Unity's serializer can create an instance on its own without ending up with a zero scale. Scenes saved before these fields exist hold no data for them, so Unity leaves the initialized values in place.

The same initializers cover a manager that never comes from a scene. The host code builds one with AddComponent on a fresh GameObject, and there the field initializers are all it gets. It therefore still places the five prefabs where they go now.

With the values in fields, the five copies of the placement sequence would differ only in which field they read, twice each. I prefer one private method, Place, that takes the instance and its Placement and applies parent, position, scale, rotation and layer in the order used today. Each loader then says which prefab it loads and which placement it uses, and a loader cannot pick up the position from one field and the scale from another. The bullet and effect loaders currently assign the parent twice in a row; the second assignment sets the same value again, so doing it once gives the same result.

Take the street boss as an example. Today LoadStreetBossAsset returns an object at local (960, 580, 0) with scale (1, 1, 1), whatever the scene. With the new fields left alone it returns exactly that. If a scene sets the x of streetBossPlacement.position to 800, the returned object sits at (800, 580, 0), still at unit scale, and the caller in GameMainFSM receives it the same way as before.

For the shuttle, suppose a scene sets shuttlePlacement.scale to (1.5, 1.5, 1). Today the shuttle always comes in at (-350, 850, 0) and unit scale; then it comes in at the same spot, half as large again in x and y. The space boss loaded just before it is not affected, because it reads spaceBossPlacement. LoadSpaceBossAsset still finishes by calling LoadShinAction, which I leave alone.

There are limits worth knowing. The placements are independent, so moving the space boss does not carry the effect along: by default the effect sits 40 units above the boss, and someone who shifts one will usually want to shift the other. I don't derive one from the other, since that would be a new rule rather than an exposed number. The fields are read at load time, so a value changed in play mode shows up on the next load and not on objects already in the scene. It also still has to be checked whether the boss and shuttle scripts or their animations write their own position or scale after loading; where they do, those writes win, just as they do over the literals now.

Some comments have to follow. The header says every prefab gets unit scale, which stops being true as a fixed fact, and the notes in the street boss and shuttle loaders quote coordinates that become mere defaults. I reword them to point at the fields, so the numbers live in one place only.

A test should pin the defaults first: on a manager made with AddComponent, each of the five objects has the position listed above, scale (1, 1, 1), identity rotation, the manager's layer and the manager as parent. Then it should give all five placements distinct positions and scales and check that each loader picks up its own, which catches a mix-up between boss and shuttle or between bullet and effect. One more case, changing a placement between two bullet loads, confirms that the second bullet uses the new value while the first stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Parent object for all boss assets. Each Load method instantiates a named prefab through
- * GlobalObjects.GameMain, puts it under this transform, sets its local position, unit scale,
- * identity rotation and this object's layer, and in some cases returns it. UnLoadBossAsset
+ * GlobalObjects.GameMain, puts it under this transform, sets its local position and scale from the
+ * matching Placement field, identity rotation and this object's layer, and in some cases returns
+ * it. The placements can be tuned per scene in the Inspector; their defaults are the standard
+ * layout. UnLoadBossAsset
  * destroys every child and then unloads unused resources. It runs on demand from BossAI and again
  * when this manager is destroyed, so assets do not outlive the manager. The static S points at the
  * live instance.
@@ -14,6 +16,24 @@
 
     [HideInInspector]
     public GameObject birdObj;
+
+    // Where a loaded prefab starts under this transform, and at what local scale.
+    [System.Serializable]
+    public class Placement
+    {
+        public Vector3 position;
+        public Vector3 scale = new Vector3(1f, 1f, 1f);
+    }
+
+    // One placement per prefab, read at load time. A value changed in play mode applies to the next
+    // load, not to objects that are already in the scene.
+    public Placement streetBossPlacement = new Placement { position = new Vector3(960, 580, 0) };
+    public Placement spaceBossPlacement = new Placement { position = new Vector3(1000, 520, 0) };
+    // By default the shuttle starts up and to the left.
+    public Placement shuttlePlacement = new Placement { position = new Vector3(-350, 850, 0) };
+    public Placement shuttleBulletPlacement = new Placement { position = new Vector3(1350, 700, 0) };
+    // The effect does not follow the space boss; move both if they should stay together.
+    public Placement spaceBossEffPlacement = new Placement { position = new Vector3(1000, 560, 0) };
 
     void Awake()
     {
@@ -28,34 +48,21 @@
 
     public GameObject LoadStreetBossAsset()
     {
-        // The street boss is placed at local (960, 580) and returned, so the caller can set it up
+        // The street boss is placed at streetBossPlacement and returned, so the caller can set it up
         // further.
         GameObject instObj = GlobalObjects.GameMain.LoadStreetBossAsset("Boss");
-        instObj.transform.parent = transform;
-        instObj.transform.localPosition = new Vector3(960, 580, 0);
-        instObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        instObj.transform.localRotation = Quaternion.identity;
-        instObj.layer = gameObject.layer;
+        Place(instObj, streetBossPlacement);
         return instObj;
     }
 
     public void LoadSpaceBossAsset()
     {
         GameObject instObj = GlobalObjects.GameMain.LoadSpaceBossAsset("Boss");
-        instObj.transform.parent = transform;
-        instObj.transform.localPosition = new Vector3(1000, 520, 0);
-        instObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        instObj.transform.localRotation = Quaternion.identity;
-        instObj.layer = gameObject.layer;
+        Place(instObj, spaceBossPlacement);
 
-        // The same variable is reused for the second prefab. The shuttle starts up and to the
-        // left, at (-350, 850).
+        // The same variable is reused for the second prefab, which has a placement of its own.
         instObj = GlobalObjects.GameMain.LoadSpaceBossAsset("Shuttle");
-        instObj.transform.parent = transform;
-        instObj.transform.localPosition = new Vector3(-350, 850, 0);
-        instObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        instObj.transform.localRotation = Quaternion.identity;
-        instObj.layer = gameObject.layer;
+        Place(instObj, shuttlePlacement);
 
         // Loading the space boss also makes sure the ShinChan action object exists.
         LoadShinAction();
@@ -77,25 +84,26 @@
     public GameObject LoadSpaceShuttleBullet()
     {
         GameObject instObj = GlobalObjects.GameMain.LoadSpaceBossAsset("ShuttleButtle");
-        instObj.transform.parent = transform;
-        instObj.transform.parent = transform;
-        instObj.transform.localPosition = new Vector3(1350, 700, 0);
-        instObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        instObj.transform.localRotation = Quaternion.identity;
-        instObj.layer = gameObject.layer;
+        Place(instObj, shuttleBulletPlacement);
         return instObj;
     }
 
     public GameObject LoadSpaceBossEff()
     {
         GameObject instObj = GlobalObjects.GameMain.LoadSpaceBossAsset("eff");
+        Place(instObj, spaceBossEffPlacement);
+        return instObj;
+    }
+
+    // Puts a loaded prefab under this transform at the given placement. The parent is set first,
+    // because position and scale are local to it.
+    void Place(GameObject instObj, Placement placement)
+    {
         instObj.transform.parent = transform;
-        instObj.transform.parent = transform;
-        instObj.transform.localPosition = new Vector3(1000, 560, 0);
-        instObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        instObj.transform.localPosition = placement.position;
+        instObj.transform.localScale = placement.scale;
         instObj.transform.localRotation = Quaternion.identity;
         instObj.layer = gameObject.layer;
-        return instObj;
     }
 
     public void UnLoadBossAsset()
